The out-of-context handling for spectrum scans is written out twice in the scan handler, and the disconnect handler does the same reset behind a null check the scan handler does not use. Simplify this so the paths cannot drift apart, with published results unchanged.

OnEpsSpectrumScan ends in two nested else branches with the same two statements: CreateOutOfContext(ie.UtcTime), then Clear() on latestInputValuesPerSpectrum. One serves an in-context scan that yields no frequencies, the other a scan that is not in context. Only the first explains why the triples are cleared, although the reason holds for both. Someone who later changes one branch can easily miss the other. OnEquipmentDisconnect does the same pair but wraps Clear() in a null check, which suggests the list may be missing, while the scan handler clears it unguarded in both branches.

The two scan branches differ only in how they are reached, so I let them meet. When frequencies.Count is above 0, the handler publishes with CreateIfChanged and returns; everything else, apart from an identical repeated scan, which still returns early, falls through to a single out-of-context ending after the outer if. A helper method shared by all three places would also work, but it would add a method and a time parameter to wrap two short statements, and the nested else would remain. Falling through removes the nesting itself. In the disconnect handler I drop the guard, since the field is private and the scan handler already relies on it being set.

Take an in-context scan whose only segment has 0 points, arriving after a scan with points. Today Count is 0, so the inner else publishes out of context and clears the triples; afterwards the same input skips the if and reaches the shared ending, with the same two calls in the same order. With 3 points, Count is 3 and CreateIfChanged runs in both versions. The new return matters here: without it, a good scan would be followed at once by an out-of-context result.

The comment has to cover both causes now that it sits on the shared ending. Tests should pin down that a scan with points publishes only its frequencies, that a zero-point scan and an out-of-context scan each publish out of context once, and that a valid scan repeated after either of them, or after a disconnect, is published again.

@@ -66,10 +66,7 @@
         {
             this.CreateOutOfContext(ie.UtcTime);
 
-            if (this.latestInputValuesPerSpectrum != null)
-            {
-                this.latestInputValuesPerSpectrum.Clear();
-            }
+            this.latestInputValuesPerSpectrum.Clear();
         }
 
         private void OnEpsSpectrumScan(EpsSpectrumScan ie)
@@ -117,21 +114,14 @@
                 if (frequencies.Count > 0)
                 {
                     this.CreateIfChanged(ie.UtcTime, frequencies.AsReadOnly());
-                }
-                else
-                {
-                    // produce out of context since input contains 0 points.
-                    this.CreateOutOfContext(ie.UtcTime);
-                    // The triples are cleared so that a following scan with the same segments is
-                    // not skipped by the comparison above.
-                    this.latestInputValuesPerSpectrum.Clear();
+                    return;
                 }
             }
-            else
-            {
-                this.CreateOutOfContext(ie.UtcTime);
-                this.latestInputValuesPerSpectrum.Clear();
-            }
+
+            // The input is out of context or contains 0 points. The triples are cleared so that a
+            // following scan with the same segments is not skipped by the comparison above.
+            this.CreateOutOfContext(ie.UtcTime);
+            this.latestInputValuesPerSpectrum.Clear();
         }
     }
 }
